The welcome window's background connectivity check is fragile. If the help URL in the registry is missing or not an absolute address, the check fails before its error handling starts. When network availability then changes, that failure can escape the handler and bring down the welcome process. The check also resets HaveNetworkConnection to false at the start of every run, so readers see "offline" mid-check. Overlapping checks can also finish out of order, leaving a stale answer. The check should never throw, should keep the previous value while it runs, and only the latest check's result should stick.

UpDateNetworkConnectivity is the only writer of HaveNetworkConnection. It first sets the flag to false and returns early if no adapter is available. Otherwise it builds an HttpWebRequest from `new Uri(Rtx64HelpUrl)`, and only after that does it enter the try block that configures a proxy, fetches the page and looks for the marker text. The catch closes any response and discards the exception.

The weak point is the order. Both the help URL lookup and the Uri construction happen before the try. Rtx64HelpUrl calls `ToString()` on whatever RTX64Registry.ReadRegistry returns. If the value is absent, that is probably null, which gives a NullReferenceException. If the value is present but not an absolute URI, `new Uri(...)` throws UriFormatException.

On the first check this only faults a fire-and-forget task, and nobody observes it. The handler attached in RegisterForNetworkConnectivity is different: it is an async lambda on NetworkAvailabilityChanged, so it is effectively async void, and it awaits the task from `Task.Factory.StartNew(UpDateNetworkConnectivity)`. A faulted task there is rethrown inside an async void method. That is an unhandled exception, which takes the process down the next time a cable is pulled or Wi-Fi drops.

Take a HelpUrl of "help/index.htm". Today `new Uri("help/index.htm")` throws UriFormatException. The first check quietly leaves the flag false, but the next availability change crashes the window. With the fix, the value is rejected by `Uri.TryCreate` with `UriKind.Absolute`, the check publishes false, and nothing propagates.

There are two further problems in the same method. First, the flag is cleared unconditionally at entry. A caller reading HaveNetworkConnection while a perfectly healthy connection is being rechecked sees false for the whole duration of the web request. Second, nothing orders overlapping checks. Availability events can arrive in quick succession, and each starts its own task. Suppose check A starts while online and is slow to download the page, and check B starts after the adapter goes down. B returns early with false, then A finishes and writes true. The flag ends up claiming connectivity that no longer exists. The only guarantee today is "last to finish wins", not "latest started wins".

My approach is to make the check compute its answer into a local `connected`, starting at false, and to publish it exactly once in a finally block. Every path then ends with a single write: early return, missing URL, malformed URL, exception from GetResponse, or a successful read. The adapter test, the URL read, the Uri parse and the request creation all move inside the try. Any failure in them is caught like any other network failure. The proxy setup keeps using `webRequest`, which is still in scope because it is declared inside the same try.

To make "latest started wins" exact, each check takes a generation number from a static counter when it starts, and it only publishes if the counter still holds that number. I guard both the increment and the compare-and-write with one lock object rather than pairing Interlocked with a volatile read. With the lock there is no window between the comparison and the assignment in which a newer check could slip through. The lock is held only for those few instructions, never across the web request, so checks still run concurrently.

In the A and B example, A gets generation 1 and B gets 2. B publishes false; when A finishes it finds the counter at 2 and discards its true. I considered cancelling the older request instead, but that needs a way to reach the in-flight HttpWebRequest from another task. Dropping the stale result is enough, because the result is all anyone reads. I also considered guarding RegisterForNetworkConnectivity against adding duplicate handlers. The constructor calls it once per process, and the single-instance mutex already keeps a second window from living, so that is not where the race comes from.

Response handling changes slightly. The explicit `response.Close()` at the end of the try goes away, and the finally closes the response whenever one was obtained. This covers both success and failure with a single call, so the response is never closed twice. The stream reader is still disposed by its existing using block.

In Rtx64HelpUrl I switch to `?.ToString()`, so a missing value yields null instead of throwing. Because the getter only returns the cached field when it is non-empty, a null is not cached and the next check reads the registry again. That suits a value an installer might write later. The check then treats a null or blank URL as no connection. If ReadRegistry throws instead of returning null for a missing key, that exception is now inside the try as well, so either behaviour is covered.

Several comments have to follow the code. The summary on HaveNetworkConnection says that it keeps its previous value during a check and that only the newest check writes it. The summary on UpDateNetworkConnectivity no longer claims the flag is cleared first, and it notes that nothing escapes, because of the async handler. The comment near GetResponse now refers to `connected`. The comment in RegisterForNetworkConnectivity explains why awaiting the task cannot fault the handler.

Callers notice two differences. HaveNetworkConnection no longer dips to false while a recheck runs, and a missing or malformed HelpUrl now yields false quietly instead of a crash. The proxy handling, the marker string and the public property's signature all stay as they are.

A test should set HelpUrl to a relative string and to nothing, raise a check, and assert that the flag ends false with no exception from the awaited task. Another should preset the flag to true, block a check inside the request, and assert the flag still reads true meanwhile. A third should start two checks, let the second finish first with false and the first afterwards with true, and assert the final value is false.

@@ -110,38 +110,57 @@
             {
                 if (!string.IsNullOrEmpty(_rtx64HelpUrl))
                     return _rtx64HelpUrl;
-                // Read from the local-machine hive on first use, then served from _rtx64HelpUrl.
+                // Read from the local-machine hive on first use, then served from _rtx64HelpUrl. A
+                // missing value gives null, which is not cached, so the next read tries again.
                 _rtx64HelpUrl = RTX64Registry.ReadRegistry(Registry.LocalMachine, "SOFTWARE\\RennoLix\\RTX64SDKS\\4.5.0",
-                    "HelpUrl").ToString();
+                    "HelpUrl")?.ToString();
                 return _rtx64HelpUrl;
             }
         }
         private static string _rtx64HelpUrl;
 
         /// <summary>
-        /// Written only by UpDateNetworkConnectivity on thread-pool tasks, so the value can change
-        /// while other code is reading it.
+        /// Written only by UpDateNetworkConnectivity on thread-pool tasks, once per check and only
+        /// by the most recently started check; it keeps its previous value while a check runs.
         /// </summary>
         public static bool HaveNetworkConnection { get; set; }
 
         /// <summary>
+        /// Guards _connectivityCheckGeneration and the write of HaveNetworkConnection.
+        /// </summary>
+        private static readonly object ConnectivityLock = new object();
+
+        /// <summary>
+        /// Counts started connectivity checks; a check publishes its result only if no later
+        /// check has started since.
+        /// </summary>
+        private static int _connectivityCheckGeneration;
+
+        /// <summary>
         /// Treats the network as usable only if the help page can be fetched and contains a marker,
-        /// not just when an adapter is up. The flag is cleared first, so any early return or
-        /// exception leaves it false.
+        /// not just when an adapter is up. The result is worked out locally and published once at
+        /// the end, so any early return or exception publishes false. Nothing escapes, because the
+        /// availability handler awaits this method from an async lambda.
         /// </summary>
         private static void UpDateNetworkConnectivity()
         {
-            HaveNetworkConnection = false;
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                HaveNetworkConnection = false;
-                return;
-            }
-            // The probe targets the help URL read from the registry.
-            var webRequest = (HttpWebRequest)WebRequest.CreateDefault(new Uri(Rtx64HelpUrl));
+            int generation;
+            lock (ConnectivityLock)
+            {
+                generation = ++_connectivityCheckGeneration;
+            }
+            var connected = false;
             WebResponse response = null;
             try
             {
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                    return;
+                // The probe targets the help URL read from the registry; a missing or malformed
+                // value counts as no connection.
+                var helpUrl = Rtx64HelpUrl;
+                if (string.IsNullOrWhiteSpace(helpUrl) || !Uri.TryCreate(helpUrl, UriKind.Absolute, out var helpUri))
+                    return;
+                var webRequest = (HttpWebRequest)WebRequest.CreateDefault(helpUri);
                 // first see if there is a proxy set.
                 var httpProxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
                 // A proxy is used only when HTTP_PROXY is set; otherwise the request keeps its
@@ -175,7 +194,7 @@
                 }
 
                 // GetResponse throws on network errors and error statuses; the catch below then
-                // leaves HaveNetworkConnection false.
+                // leaves connected false.
                 response = webRequest.GetResponse();
 
                 var dataStream = response.GetResponseStream();
@@ -189,25 +208,35 @@
                         {
                             // A reply without the marker text, such as an error or portal page,
                             // counts as no connection.
-                            HaveNetworkConnection = html.Contains("MadCap.Utilities.Url");
+                            connected = html.Contains("MadCap.Utilities.Url");
                         }
                     }
                 }
 
-                response.Close();
             }
             catch (Exception)
             {
-                // Closes a response obtained before the failure; the exception itself is
-                // discarded.
+                // The exception itself is discarded; connected stays false.
+            }
+            finally
+            {
+                // Closes any response obtained, whether or not the check succeeded.
                 if (response != null) { response.Close(); }
+                // Only the most recently started check may publish, so a slow, older check cannot
+                // overwrite a newer result.
+                lock (ConnectivityLock)
+                {
+                    if (generation == _connectivityCheckGeneration)
+                        HaveNetworkConnection = connected;
+                }
             }
         }
 
         public static void RegisterForNetworkConnectivity()
         {
-            // Each availability change reruns the check on a new task; every call to this method
-            // adds another handler.
+            // Each availability change reruns the check on a new task; the check catches its own
+            // failures, so the awaited task never faults this async handler. Every call to this
+            // method adds another handler.
             NetworkChange.NetworkAvailabilityChanged += async (sender, args) =>
             {
                 await Task.Factory.StartNew(UpDateNetworkConnectivity);
